The SQLite migration that adds the measured mass and the origin link to document line allocations repeats its table, column, index and foreign key names as separate string literals in both directions. Nothing ties the names used when applying to those used when reverting, so a slip in one of them still compiles and only shows up when somebody rolls back. Make applying and reverting rely on a single spelling of every name they share. The resulting schema must stay exactly as it is: same names, types, index filter and order of operations.

The migration creates four things in Up and removes the same four in Down: the MeasuredMassKg column, the OriginDocumentLineAllocationId column, the index on the origin link and the self-referencing foreign key. The two methods have to agree on every name, but today that agreement is only a matter of identical literals. The table name alone is written out nine times, five in Up and four in Down. The origin column is written five times as a name of its own, one of them buried inside the index filter, and it turns up again as the tail of the foreign key name.

The cause of the weakness is that the compiler sees unrelated strings. Say the DropIndex call in Down read "IX_DLA_Active_OriginAllocation" while Up kept "IX_DLA_Active_OriginAllocation_Document". That builds cleanly and applies cleanly, and goes wrong only on revert, when Down asks for an index that was never created. A rollback is a bad moment to find a spelling mistake, and Down is probably the direction that gets run least.

I want each shared name to exist once, as a private constant on the migration class, with both methods referring to it. The same slip then becomes an unknown identifier, which stops the build. A wrong value inside a constant would at least be wrong consistently, so Down would still undo what Up did. That is the property I care about here.

The class itself suggests a few other routes. Deriving the foreign key name from the table and column constants would remove even more repetition, but I prefer that long name as a plain literal: anyone who meets it in a database can search for it, and it stays fixed even if somebody touches the other constants. Sharing the names with the SQL Server counterpart of this migration, which has its own Up and Down, is also tempting. I leave that alone, because migrations are snapshots, and coupling two providers means that a correction for one could silently alter the other.

I also stop short of turning every string into a constant. "DocumentId" in the index columns, "Id" as the principal column and the IsDeleted test in the filter each occur once and have no partner in Down to drift from. The column types "NUMERIC" and "TEXT" belong to the AddColumn calls they describe. Naming those would make the reader jump around without protecting anything.

The filter needs the most care, since it is raw SQL and not a name. It becomes an interpolated string that inserts the origin column constant. Today it is "IsDeleted = 0 AND OriginDocumentLineAllocationId IS NOT NULL", and with OriginColumn holding "OriginDocumentLineAllocationId" the interpolated form gives that same text, character for character. The columns array likewise still holds "OriginDocumentLineAllocationId" followed by "DocumentId", in that order, which matters because the order defines the index.

The values themselves must not move. A database that has already run this migration holds these exact names, and renaming a constant's value afterwards would leave Down looking for objects that such a database does not have. Centralising the names makes that kind of tidy-up easier to attempt, so I put a short comment above the constants saying that the values are fixed. The order of the calls stays too: in Down the foreign key and the index still go before the columns.

The constants are private, so nothing outside the class can start to depend on them, and the signatures of Up and Down are untouched. The class is partial, and another part probably carries the target model; it still has to be checked that it declares no member with one of the new names. A clash would be a compile error and not a quiet change of behaviour, so the risk is small. No new using directive is needed.

A test worth having would read the migration's UpOperations and DownOperations and compare them. It should pin the literal values, so that an altered constant fails, and check that the foreign key, index and two columns dropped in Down carry the names that Up adds, all on "DocumentLineAllocations". It should also pin the full filter text, because that is the one value now assembled from pieces. Applying and then reverting against a scratch SQLite database would cover the rest.

@@ -16,13 +16,24 @@
     [Migration("20260903100522_AddOriginAndMassFieldsToDocumentLineAllocation")]
     public partial class AddOriginAndMassFieldsToDocumentLineAllocation : Migration
     {
+        // Up and Down have to name the same objects, so each name they share is spelled once here.
+        // Databases that have run this migration hold these exact names, so the values are fixed.
+        private const string AllocationsTable = "DocumentLineAllocations";
+        private const string MeasuredMassColumn = "MeasuredMassKg";
+        private const string OriginColumn = "OriginDocumentLineAllocationId";
+        private const string OriginIndexName = "IX_DLA_Active_OriginAllocation_Document";
+
+        // Written out in full, not built from the names above, so that it can be searched for.
+        private const string OriginForeignKeyName =
+            "FK_DocumentLineAllocations_DocumentLineAllocations_OriginDocumentLineAllocationId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Rows that already exist get 0 because the column cannot be null. Precision 18 with
             // scale 6 leaves 12 integer digits, as in 123456789012.123456.
             migrationBuilder.AddColumn<decimal>(
-                name: "MeasuredMassKg",
-                table: "DocumentLineAllocations",
+                name: MeasuredMassColumn,
+                table: AllocationsTable,
                 type: "NUMERIC",
                 precision: 18,
                 scale: 6,
@@ -31,25 +42,25 @@
 
             // The Guid is stored as TEXT, and null means the row has no origin allocation.
             migrationBuilder.AddColumn<Guid>(
-                name: "OriginDocumentLineAllocationId",
-                table: "DocumentLineAllocations",
+                name: OriginColumn,
+                table: AllocationsTable,
                 type: "TEXT",
                 nullable: true);
 
             // This non-unique index covers only rows whose IsDeleted is 0 and whose origin is set,
             // so rows without an origin are left out.
             migrationBuilder.CreateIndex(
-                name: "IX_DLA_Active_OriginAllocation_Document",
-                table: "DocumentLineAllocations",
-                columns: new[] { "OriginDocumentLineAllocationId", "DocumentId" },
-                filter: "IsDeleted = 0 AND OriginDocumentLineAllocationId IS NOT NULL");
+                name: OriginIndexName,
+                table: AllocationsTable,
+                columns: new[] { OriginColumn, "DocumentId" },
+                filter: $"IsDeleted = 0 AND {OriginColumn} IS NOT NULL");
 
             // The key points the origin column back at Id in the same table.
             migrationBuilder.AddForeignKey(
-                name: "FK_DocumentLineAllocations_DocumentLineAllocations_OriginDocumentLineAllocationId",
-                table: "DocumentLineAllocations",
-                column: "OriginDocumentLineAllocationId",
-                principalTable: "DocumentLineAllocations",
+                name: OriginForeignKeyName,
+                table: AllocationsTable,
+                column: OriginColumn,
+                principalTable: AllocationsTable,
                 principalColumn: "Id");
         }
 
@@ -57,20 +68,20 @@
         {
             // The key goes first because it depends on the origin column dropped below.
             migrationBuilder.DropForeignKey(
-                name: "FK_DocumentLineAllocations_DocumentLineAllocations_OriginDocumentLineAllocationId",
-                table: "DocumentLineAllocations");
+                name: OriginForeignKeyName,
+                table: AllocationsTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_DLA_Active_OriginAllocation_Document",
-                table: "DocumentLineAllocations");
+                name: OriginIndexName,
+                table: AllocationsTable);
 
             migrationBuilder.DropColumn(
-                name: "MeasuredMassKg",
-                table: "DocumentLineAllocations");
+                name: MeasuredMassColumn,
+                table: AllocationsTable);
 
             migrationBuilder.DropColumn(
-                name: "OriginDocumentLineAllocationId",
-                table: "DocumentLineAllocations");
+                name: OriginColumn,
+                table: AllocationsTable);
         }
     }
 }
